Once a tab on the Complete Appointment screen has failed to save, or the server has refused the completion, the user has no way to throw away their edits and start again from what the server holds. The appointment is loaded only once, when the screen opens, so the only way out is to leave the screen and reopen it. The screen should offer a reload that fetches the service order again, replaces the unsaved edits and clears the tab error marks when it succeeds. A failed reload should keep the current data and marks.

Today the view model loads the completion details exactly once. `Init` reads the service order id from the navigation arguments and calls `LoadDetails`, which is `async void`. That method fetches `GetCompleteApptDetails`, fills in any missing validation, vitals or shipping sections, and assigns the result to `CompleteApptDetail`. Nothing else in the class ever calls the service for details again. Every later call in the class writes data back or checks requirements: `SavePartialServiceOrder` per tab, `PerformCompleteAppointment` for the whole order, and `CheckReqInfoByServicesPerformed` after a refusal.

That leaves the user stuck after an error. Suppose the vitals tab fails to save. `SetPageErrors` sets `IsVitalsInputErrors` to true, `DoesInputErrorsExist` becomes true, and the view keeps sending the user back to the marked tab. The user's edited values stay in `CompleteApptDetail`. If those edits are the problem, the user can only try to undo them by hand. Otherwise they have to leave the page, go back to the service order and reopen the screen so that `Init` runs again. A refused completion works the same way. It marks vitals, shipping or general info, and those marks persist until a save on that exact tab succeeds or a later completion attempt resets them.

What I want is a reload command that the view can bind the same way it binds `SavePageCmd` and `CompleteApptCmd`. The command fetches the order again with the same `ServiceOrderUID` and replaces the local object. When the fresh details are accepted, it clears all four flags. The flags describe edits that failed to save, and those edits are gone once the server's copy has replaced them, so keeping any mark would send the user to a tab that now shows clean server data.

The fetch logic already exists inside `LoadDetails`, and I do not want to copy it. The defaults for missing sections matter because `CompleteAppointment` reads `ApptValidationInfo.ApptMetTime`, and a reload that skipped them could bring back a null there. So I am moving the body of `LoadDetails` into a `Task<bool>`-returning `FetchDetails`. It returns true only when `VerifyServiceCall` accepts the result and `CompleteApptDetail` has been assigned. It returns false on rejection or on an exception, which it still reports through `DisplayModalMsg` as before. `LoadDetails` stays as the `async void` entry point that `Init` calls, and it just awaits `FetchDetails`. That keeps `Init` and its comment about returning before the details arrive accurate.

I considered having the reload call `LoadDetails` directly and clearing the flags first. That would be wrong on two counts. `LoadDetails` cannot be awaited, so the flags would be cleared before the outcome is known. And a failed reload would then wipe the marks while the old, unsaved edits are still on screen. The boolean result from `FetchDetails` is what lets the reload clear the flags only after the new details are actually in place.

The new `ReloadDetails` returns `Task`, so the command can be built the same way as the other two: `new Command(async () => await ReloadDetails())`. It does nothing while `ServiceOrderUID` is 0. That is the value left when `Init` never received `NavigationVMEventArgs`, and fetching order 0 would only produce a server error in a modal. When the fetch succeeds, it clears the four flags in one chained assignment, in the same style `CompleteAppointment` uses after a successful completion.

There is a small but real problem with `LoadingMsg`. The constructor sets it to "Loading appointment...", but `SavePage` changes it to "Saving..." and `CompleteAppointment` changes it to "Completing appointment...", and nothing changes it back. The first load never noticed, because it runs before any save. A reload after a failed save would show "Saving..." while it fetches. So `FetchDetails` now sets `LoadingMsg` itself before setting `IsBusy`. I am moving the text into a `LOADING_APPT` constant that both the constructor and `FetchDetails` use, so the two cannot drift apart. For the first load the value is identical, so nothing changes for `Init`.

Two examples. First, a user on the vitals tab has a failed save followed by a reload the server accepts. Under the present lines there is no reload at all, and `IsVitalsInputErrors` stays true until a later vitals save succeeds or a completion attempt resets it. Under the new lines, `FetchDetails` assigns the fresh details, and the setter rebuilds `ServiceList` with new `ServiceInfoVM` wrappers. All four flags become false, so `DoesInputErrorsExist` is false. The busy message during the fetch reads "Loading appointment...", not "Saving...".

Second, the same situation, but `VerifyServiceCall` rejects the reload result. `FetchDetails` returns false, `CompleteApptDetail` keeps the edited object, and `IsVitalsInputErrors` stays true. A thrown exception follows the same path, except that the exception message is shown in the modal.

Edge cases. The `async void` wrapper means an exception from the fetch can never escape `Init`, and that was already guaranteed by the catch inside the fetch. Because the `return true` sits inside the `try`, the `finally` still resets `IsBusy` before the method returns, so the busy indicator behaves exactly as before. A reload that overlaps an in-flight save is probably prevented by the view disabling input while `IsBusy` is set. I am not adding a guard for it here, because this class only ever writes `IsBusy`.

Existing callers keep working. The view still sets `OnNextPageEvent` and `GoToErrorPage`, still executes `SavePageCmd` with a string page number, and still reads the four flags and `DoesInputErrorsExist`, none of which change shape. The service order detail screen navigates here exactly as before. The test that constructs the view model and calls `Init` with order 1 still triggers one load through the same service call.

The file header and the class summary both describe what uses `ServiceOrderUID` and how the tabs get unmarked. I am updating them to mention the reload, so they no longer claim that only a save or a completion changes the flags. The `LoadDetails` comments about defaults and about keeping the previous details on rejection move with the body into `FetchDetails`, where they remain true.

A test should pin down three things. First, after a failed `SavePartialServiceOrder` for page 3, executing the reload with a service that returns valid details leaves `IsVitalsInputErrors` and `DoesInputErrorsExist` false and replaces `CompleteApptDetail`. Second, a reload whose details are rejected, or whose call throws, keeps the flag set and keeps the old detail object. Third, a reload on a view model whose `Init` never ran makes no service call at all. A fourth, cheaper check is that `LoadingMsg` reads "Loading appointment..." during a reload that follows a save.

@@ -1,9 +1,11 @@
 /*
  * Loads a service order's completion details into CompleteApptDetail and sends them back through
  * IRallaTiaService, either one tab at a time or as a full completion. Init must run first with
- * NavigationVMEventArgs. It sets ServiceOrderUID, which both LoadDetails and CompleteAppointment
- * use. SavePageCmd and CompleteApptCmd work on the same CompleteApptDetail and set the four
- * per-tab error flags, which DoesInputErrorsExist combines. The view reacts through the
+ * NavigationVMEventArgs. It sets ServiceOrderUID, which LoadDetails, ReloadDetails and
+ * CompleteAppointment use. SavePageCmd and CompleteApptCmd work on the same CompleteApptDetail and
+ * set the four per-tab error flags, which DoesInputErrorsExist combines. ReloadDetailsCmd discards
+ * unsaved edits by fetching the order again and clears all four flags when the fresh details are
+ * accepted. The view reacts through the
  * OnNextPageEvent and GoToErrorPage actions. Each service call sets IsBusy around itself and shows
  * exceptions with DisplayModalMsg instead of letting them propagate.
  */
@@ -23,12 +25,14 @@
     /// <summary>
     /// Completes an appointment over four tabs: general info, services performed, vitals and
     /// shipping. Leaving a tab saves it; a failed save or a refused completion marks the tab with
-    /// errors and CompleteApptView goes to it.
+    /// errors and CompleteApptView goes to it. Reloading the appointment throws away unsaved edits
+    /// and, once the server's copy is in place, removes every tab's error mark.
     /// </summary>
     public class CompleteApptVM : RallaTiaViewModel
     {
         private const string TITLE_COMPLETE_APPT = "Complete Appointment";
         private const string APPT_COMPLETED = "Appointment Completed";
+        private const string LOADING_APPT = "Loading appointment...";
 
         /// <summary>
         /// Starts as an empty object so bindings and commands have something to read before
@@ -39,11 +43,12 @@
         private ICommand _savePageCmd;
         private ICommand _nextPageCmd;
         private ICommand _completeApptCmd;
+        private ICommand _reloadDetailsCmd;
 
         public CompleteApptVM(IRallaTiaService rallatiaService, IMessageDialog messageDialog, IUserSettings userSettings)
             : base(rallatiaService, messageDialog, userSettings)
         {
-            LoadingMsg = "Loading appointment...";
+            LoadingMsg = LOADING_APPT;
         }
 
         public int ServiceOrderUID { get; private set; }
@@ -104,6 +109,17 @@
             get { return _completeApptCmd ?? (_completeApptCmd = new Command(async () => await CompleteAppointment())); }
         }
 
+        /// <summary>
+        /// Fetches the service order again, replacing CompleteApptDetail and any unsaved edits in
+        /// it. All four tab error flags are cleared only when the fresh details are accepted; a
+        /// rejected or failed reload keeps the current details and flags.
+        /// </summary>
+        public ICommand ReloadDetailsCmd
+        {
+            // Does nothing until Init has set a ServiceOrderUID.
+            get { return _reloadDetailsCmd ?? (_reloadDetailsCmd = new Command(async () => await ReloadDetails())); }
+        }
+
         public override void Init(object args)
         {
             // Args of any other type, or null, are ignored, leaving ServiceOrderUID at 0 and
@@ -122,6 +138,35 @@
 
         private async void LoadDetails()
         {
+            // Init cannot await, so the first load runs unobserved; FetchDetails already turns
+            // every failure into a modal message.
+            await FetchDetails();
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by loading the service order again. The edits that the error
+        /// flags point at no longer exist once fresh details are accepted, so every flag is
+        /// cleared then; a failed or rejected reload keeps both the previous details and the flags.
+        /// </summary>
+        private async Task ReloadDetails()
+        {
+            // Before Init has supplied a service order there is nothing to reload.
+            if (ServiceOrderUID == 0)
+                return;
+
+            if (await FetchDetails())
+                IsGeneralInfoInputErrors = IsServiceInputErrors = IsVitalsInputErrors = IsShippingInputErrors = false;
+        }
+
+        /// <summary>
+        /// Returns true only when the service accepted the call and CompleteApptDetail was
+        /// replaced.
+        /// </summary>
+        private async Task<bool> FetchDetails()
+        {
+            // A save or completion leaves its own text in LoadingMsg, so the loading text is set
+            // again for every fetch.
+            LoadingMsg = LOADING_APPT;
             IsBusy = true;
             try
             {
@@ -139,6 +184,7 @@
                     // Assigned only after the defaults are filled, so the setter rebuilds
                     // ServiceList from the finished object.
                     CompleteApptDetail = details;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -149,6 +195,8 @@
             {
                 IsBusy = false;
             }
+
+            return false;
         }
 
         private async Task SavePage(int page)
